The EMISSION column list spells out its numbered columns by hand: B01 to B15, Z01 to Z15, and FREI1 to FREI15 in two separate runs. That is 45 nearly identical declarations, and a slip in one name, type or size is easy to overlook among them. Each run should be stated once, with its name pattern, number range and shared column settings, so that a reader can check it at a glance. The resulting table description must stay exactly as it is: same column names, same order, same types, sizes, W$ strings and flags.

The EMISSION description builds its column list through one RecordProperty per column, and for most columns that is right, because each has its own name and settings. The numbered columns are different. FREI1 to FREI9, B01 to B15, Z01 to Z15 and FREI10 to FREI15 make 45 declarations in which only the number changes. Each takes two lines, so 90 lines carry four facts.

The trouble with this is in review and upkeep, not in today's result. I read through the runs and they are consistent: every FREI column is varchar, 255, W$EINGABE; every B column is char, 1, W$CHAR; every Z column is numeric, 4, W$KOMMA; and all of them pass false, true, false for the flags. But to know that, I have to compare 45 argument lists by eye. If Z09 said W$CHAR, or B12 appeared twice, nothing in the layout would draw attention to it.

What I want is for each run to be one statement that gives the name pattern, the first and last number, and the settings that all its columns share. A small private method with a loop does that. It receives the DsTable being filled, so it adds to the same Properties list at the point where it is called, and the position of the call decides the position of the columns.

Names need some care, because the runs do not number alike. B and Z pad to two digits, while FREI does not pad at all: it is FREI1, not FREI01. I pass the name as a composite format string, "B{0:00}", "Z{0:00}" or "FREI{0}", and let string.Format fill in the number. The alternative is a prefix plus a digit count, but then the call has two loose arguments that only make sense together. With the format string the shape of the real column name is readable in the call itself, and System is already imported for it.

Take number 7 in the B run. Today the literal is "B07" with char, 1, W$CHAR and the flags false, true, false. With the loop, string.Format("B{0:00}", 7) gives "B07", and the remaining arguments are the same values passed through. At number 10 the pattern gives "B10", as the literal does now, because the two zeros are a minimum width and leave a two-digit number alone.

For FREI the interesting point is the step from 9 to 10. "FREI{0}" gives "FREI9" for 9 and "FREI10" for 10, which match the present literals. Had I used the padded pattern here, the first run would produce "FREI01", a column name that the present list does not contain, and any SQL generated from it would probably fail against the table. So the pattern belongs to each run and must not be a fixed rule inside the method.

It is tempting to merge the two FREI runs into a single call from 1 to 15, since their settings are identical. I must not do that. FREI9 is followed by ANLASS, and FREI10 to FREI15 come only after Z15, directly before HDBDATUM. Merging would move six columns forward in the list. Generated SQL probably follows the list order, and code that reads results by position may depend on it, so I keep two calls, 1 to 9 and 10 to 15, each where its run stands now.

Both bounds are inclusive, with the loop running while the number is less than or equal to last. That way the two numbers in a call are the numbers of the first and last column, which is how anyone would describe the run. An exclusive upper bound would put 16 in the B call, and that invites the very kind of mistake I am trying to remove.

The three flags stay out of the parameter list. All 45 columns share false, true, false, and a call ending in three bare booleans is hard to read. The method therefore fixes them, and its summary says that only the second flag is true. If a numbered run ever needs other flags, a parameter can be added then. FS_ZUG, directly before B01, shows why this matters: its third flag is true, so it clearly does not fit the method and remains a declaration of its own.

I also considered a plain loop at each of the four places with no shared method. That would take out most of the length, but the Add call with its argument order would then exist four times, and the flags four times as well. One method keeps that part in a single place. I make it private, because it is a detail of how this class fills its lists and nobody outside should start to rely on it.

There is one real cost. A text search for "B07" or "FREI12" will no longer land on a declaration here. I accept that, because a search for "FREI" still finds both calls, and the comments above the B and Z runs still name their first and last column. In exchange, one look at a call now answers whether the whole run is consistent.

Several comments need attention along with this. The one above B01 says the fifteen columns are declared one by one so that each becomes its own column; the first half becomes false, so I reword it to say that the names carry two digits. The one before the return speaks of the order of the Add calls above, and it should now mention the numbered runs too. The remarks above FREI1 and Z01 describe the columns and stay true. I also add a sentence to the file header, so that a reader knows where the numbered columns come from.

For callers nothing should change. GetDsTableEmission keeps its signature and still returns a fresh DsTable. The emission descriptions elsewhere in the program use that result either directly as SqlGenerator or after ConvertTable has adapted it to a DbInfo, and both get the same column list as before. The conversion may well look columns up by name, which is one more reason why the formatted names have to match the present literals exactly.

A test should pin down the list rather than the method. It should compare the names in order, with FREI1 to FREI9 ending right before ANLASS, B01 right after FS_ZUG, Z01 right after B15, and FREI10 to FREI15 between Z15 and HDBDATUM. It should also check type, size, W$ string and flags on the first and last column of each run. Those end points are where a wrong bound or a wrong name pattern would show first.

@@ -5,7 +5,8 @@
  * use that DsTable in one of two ways: directly as SqlGenerator, or after
  * TableFactoryLegacy.ConvertTable has adapted it to a given DbInfo. GetTableErschwernisFix()
  * instead carries hand-written SQL and a filled parameter list. No state is shared between calls,
- * because every method builds its objects anew.
+ * because every method builds its objects anew. The numbered EMISSION columns (FREI, B and Z) are
+ * added run by run through AddNumberedColumns.
  */
 using System;
 using System.Data;
@@ -89,24 +90,7 @@
                 "OK", "char", 1, "W$BOOLCHECK", false, true, false));
             // FREI1 to FREI9 are varchar(255) columns with W$EINGABE. The same pattern continues
             // as FREI10 to FREI15 near the end of the list, after the B and Z blocks.
-            table.Properties.Add(new RecordProperty(
-                "FREI1", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI2", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI3", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI4", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI5", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI6", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI7", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI8", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI9", "varchar", 255, "W$EINGABE", false, true, false));
+            AddNumberedColumns(table, "FREI{0}", 1, 9, "varchar", 255, "W$EINGABE");
             table.Properties.Add(new RecordProperty(
                 "ANLASS", "varchar", 255, "W$EINGABE", false, true, false));
             table.Properties.Add(new RecordProperty(
@@ -216,82 +200,13 @@
             // decimal column in EMISSION.
             table.Properties.Add(new RecordProperty(
                 "FS_ZUG", "decimal", 4, "", false, true, true));
-            // B01 to B15 are fifteen char(1) columns with W$CHAR, declared one by one so that each
-            // becomes its own column.
-            table.Properties.Add(new RecordProperty(
-                "B01", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B02", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B03", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B04", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B05", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B06", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B07", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B08", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B09", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B10", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B11", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B12", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B13", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B14", "char", 1, "W$CHAR", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "B15", "char", 1, "W$CHAR", false, true, false));
+            // B01 to B15 are fifteen char(1) columns with W$CHAR. Their names always carry two
+            // digits, unlike those of the FREI columns.
+            AddNumberedColumns(table, "B{0:00}", 1, 15, "char", 1, "W$CHAR");
             // Z01 to Z15 are fifteen numeric columns with W$KOMMA, matching the B01 to B15 block
             // in count.
-            table.Properties.Add(new RecordProperty(
-                "Z01", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z02", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z03", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z04", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z05", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z06", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z07", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z08", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z09", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z10", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z11", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z12", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z13", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z14", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "Z15", "numeric", 4, "W$KOMMA", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI10", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI11", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI12", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI13", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI14", "varchar", 255, "W$EINGABE", false, true, false));
-            table.Properties.Add(new RecordProperty(
-                "FREI15", "varchar", 255, "W$EINGABE", false, true, false));
+            AddNumberedColumns(table, "Z{0:00}", 1, 15, "numeric", 4, "W$KOMMA");
+            AddNumberedColumns(table, "FREI{0}", 10, 15, "varchar", 255, "W$EINGABE");
             // HDBDATUM uses W$DATUM, like FRIST, whereas DATUM near the top uses W$DATUM_NOW.
             table.Properties.Add(new RecordProperty(
                 "HDBDATUM", "timestamp", 8, "W$DATUM", false, true, false));
@@ -301,8 +216,8 @@
             // columns.
             table.Properties.Add(new RecordProperty(
                 "HDBERRMESS", "char", 255, "W$ERRMESS", false, true, false));
-            // The returned list holds the columns in the order of the Add calls above, from ID
-            // first to HDBERRMESS last.
+            // The returned list holds the columns in the order of the Add calls and numbered runs
+            // above, from ID first to HDBERRMESS last.
             return table;
         }
         /// <summary>
@@ -459,6 +374,21 @@
             TableDescription ret = TableFactoryLegacy.ConvertTable(dbVersion, GetTableFeuerstaette());
             return ret;
         }
+        /// <summary>
+        /// Adds one column for each number from first to last, both included, in ascending order.
+        /// nameFormat is a composite format string that receives the number, so "B{0:00}" gives
+        /// B01. All columns of a run share type, size and W$ string, and only their second flag is
+        /// true.
+        /// </summary>
+        private static void AddNumberedColumns(
+            DsTable table, string nameFormat, int first, int last, string sqlType, int size, string domain)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                table.Properties.Add(new RecordProperty(
+                    string.Format(nameFormat, number), sqlType, size, domain, false, true, false));
+            }
+        }
     }
 
 }
